The login screen can remember the phone number, but it cannot forget it. After a user ticks "se souvenir de moi" once, the number stays stored. It is put back in the field every time the screen opens, even after they untick the box and log in again. There is also no way to drop the stored number from the screen itself. This matters on shared devices. Unticking remember-me should take effect on the next successful login, and users should be able to forget the remembered number directly, after confirming.

Right now the remember-me flow only works in one direction. The constructor reads the "Login" preference, and if it is not empty it assigns it to Numero_Tel. It also restores SeSouvenirDeMois from its own preference. In Connexion, after a successful response, the number is written to "Login" only when SeSouvenirDeMois is true. The flag itself is written every time. Nothing ever removes "Login". So the checkbox state and the stored number drift apart: the box can be unticked while the number keeps coming back.

A concrete case shows it. A user ticks the box and logs in as "06 12 34", so "Login" holds "06 12 34" and the flag is true. Later they untick the box and log in as "07 00 00". Today the flag is saved as false, but "Login" still holds "06 12 34". The next time the view model is built, Numero_Tel is "06 12 34" and SeSouvenirDeMois is false. The screen shows a number the user asked not to keep, next to an unticked box. After the change, that second login removes "Login", so the next screen starts with an empty number and an unticked box.

The cause is clear from the success branch. The `if (SeSouvenirDeMois)` has no else. The fix there is an else that calls Xamarin.Essentials.Preferences.Remove("Login"). I want the removal on the success path only, next to the existing Set. That way the stored state changes at the same moment it does today, when the server has accepted the credentials. A failed or mistyped login should not wipe a number that a previous good login saved. The comment above that block says the number is saved only when remember-me is ticked, so I will reword it to say that it is removed otherwise.

Clearing at login time covers people who untick and then log in. It does not help someone who just wants the number gone without logging in, for example before handing the device over. So I also want a command on the login screen that forgets the number immediately. It removes "Login", saves the flag as false, unticks SeSouvenirDeMois and empties Numero_Tel. The command follows the pattern of the existing LoginCmd and NouveauCmd: a getter that returns new Command(method). The method is async void like Nouveau and Connexion, because it awaits a DisplayAlert. I use the accept/cancel overload of DisplayAlert, which returns a bool, so the action needs confirmation and a stray tap does not clear the field. The texts are in French, like the login-specific messages in Connexion.

For the command to be useful, the screen has to see the checkbox change. Today SeSouvenirDeMois is an auto-property that raises nothing. That was fine while only the constructor set it, but the forget command changes it after binding. So it needs a backing field and an OnPropertyChanged("SeSouvenirDeMois") call, in the same shape as LoginBtnIsEnabled. The getter and setter stay public, so anything that reads or assigns it today still works. Numero_Tel already raises notifications, so setting it to string.Empty clears the entry.

I also want the screen to know whether there is anything to forget. Showing a "forget" option when nothing is stored would be confusing. I add a boolean property, NumeroMemorise, with its own backing field and notification. The constructor sets it to true in the same block that restores a non-empty "Login". Connexion sets it to true when it saves the number and false when it removes it. The forget command sets it to false. I keep the setter private, because only this view model knows when the preference changes.

I considered computing that property on every read by calling Preferences.Get. It would never be stale, but it would touch platform storage on every binding read, outside the try/catch that the constructor uses for preference access. It would also raise no notification when the value changes, so the binding would not refresh anyway. A field that is updated at the three places where "Login" is written or removed is simpler and notifies properly.

I also thought about changing the constructor to restore the number only when the saved flag is true. That would hide numbers left behind by the old one-way behaviour. But something other than Connexion may put a number in "Login". The registration flow probably ends with the number filled on the login screen, and the login page is read after registration to check exactly that. Tying restoration to the flag could break that without the user asking for it. So the constructor keeps restoring any stored number. Legacy leftovers are cleaned up by the next successful login with the box unticked, or by the forget command.

There are a few edge cases. If reading preferences throws in the constructor, the existing catch swallows it. NumeroMemorise then stays false along with the other defaults, and the constructor comment should say so. In the forget command, a failure in Remove or Set is swallowed the same way, and the on-screen state is still reset. The alternative would be leaving the user looking at a number they just asked to forget. If the user cancels the confirmation, nothing changes. If nothing is stored, the command still works: it just clears the field and unticks the box. Removing a key that does not exist is harmless.

What does not change: the values sent to the server are still built with spaces stripped. SecureStorage and the Akavache writes are untouched. The stored format of "Login" and "SeSouvenirDeMois" is the same, with the same key names and the same kinds of values. The only callers I know of read Numero_Tel from the login page's binding context and strip spaces from it. They keep working as long as their flow logged in with remember-me ticked, or put the number there some other way. The one intended difference is that a successful login with the box unticked now leaves no stored number behind.

A test should pin down four things. First, logging in successfully with SeSouvenirDeMois true and then false removes "Login", so a fresh view model has a null Numero_Tel and NumeroMemorise false. Second, a failed login with the box unticked leaves a previously stored number in place. Third, confirming the forget command clears the preference, unticks the box and empties the field, while cancelling leaves all three as they were. Fourth, the constructor reports NumeroMemorise true exactly when a non-empty number is stored.

@@ -30,10 +30,18 @@
         /// Starts as true, so the login button is enabled when the screen first binds.
         /// </summary>
         bool loginBtnIsEnabled = true;
+        /// <summary>
+        /// Backing field of SeSouvenirDeMois, so changes made after binding reach the checkbox.
+        /// </summary>
+        bool seSouvenirDeMois;
+        /// <summary>
+        /// Backing field of NumeroMemorise.
+        /// </summary>
+        bool numeroMemorise;
         public LoginVM()
         {
             // Any exception while reading preferences is swallowed, so Numero_Tel stays null and
-            // SeSouvenirDeMois stays false.
+            // SeSouvenirDeMois and NumeroMemorise stay false.
             try
             {
                 // Preferences.Get returns the string.Empty default when no number was saved, so
@@ -41,6 +49,7 @@
                 if (Xamarin.Essentials.Preferences.Get("Login", string.Empty).Length != 0)
                 {
                     Numero_Tel = Xamarin.Essentials.Preferences.Get("Login", string.Empty);
+                    NumeroMemorise = true;
                 }
                 SeSouvenirDeMois = Xamarin.Essentials.Preferences.Get("SeSouvenirDeMois", false);
                 
@@ -62,7 +71,27 @@
         }
 
         public bool IsValidated { get; set; }
-        public bool SeSouvenirDeMois { get; set; }
+        public bool SeSouvenirDeMois
+        {
+            get => seSouvenirDeMois;
+            set
+            {
+                seSouvenirDeMois = value;
+                OnPropertyChanged("SeSouvenirDeMois");
+            }
+        }
+        /// <summary>
+        /// True while a phone number is stored in preferences, so the screen can offer to forget it.
+        /// </summary>
+        public bool NumeroMemorise
+        {
+            get => numeroMemorise;
+            private set
+            {
+                numeroMemorise = value;
+                OnPropertyChanged("NumeroMemorise");
+            }
+        }
         /// <summary>
         /// Public backing store for Numero_Tel; assigning it directly raises no PropertyChanged, so
         /// the bound field would not refresh.
@@ -127,6 +156,10 @@
         {
             get { return new Command(Nouveau); }
         }
+        public ICommand OublierNumeroCmd
+        {
+            get { return new Command(OublierNumero); }
+        }
 
         /// <summary>
         /// Makes no server call: it shows the success alert, waits for it to close, then opens the
@@ -136,6 +169,33 @@
         {
             await AppInstance.MainPage.DisplayAlert("Registration", "Your registration was successful", "OK");
             await AppInstance.MainPage.Navigation.PushAsync(new Login());
+        }
+
+        /// <summary>
+        /// After confirmation, drops the remembered number and unticks remember-me, both in
+        /// preferences and on screen. Cancelling leaves everything as it was.
+        /// </summary>
+        async void OublierNumero()
+        {
+            bool confirmer = await AppInstance.MainPage.DisplayAlert("Se souvenir de moi", "Voulez-vous oublier le numéro enregistré sur cet appareil ?", "Oui", "Non");
+            if (!confirmer)
+            {
+                return;
+            }
+            // A failure while writing preferences is swallowed, as in the constructor; the screen
+            // is reset either way.
+            try
+            {
+                Xamarin.Essentials.Preferences.Remove("Login");
+                Xamarin.Essentials.Preferences.Set("SeSouvenirDeMois", false);
+            }
+            catch (Exception)
+            {
+
+            }
+            SeSouvenirDeMois = false;
+            NumeroMemorise = false;
+            Numero_Tel = string.Empty;
         }
 
 
@@ -171,11 +231,18 @@
                     // The access code is written to SecureStorage only after the server accepts
                     // the login.
                     await Xamarin.Essentials.SecureStorage.SetAsync("MotDePasse", Code_Acces);
-                    // The number is saved only when remember-me is ticked. The flag itself is
-                    // saved every time, so the next constructor restores the checkbox.
+                    // The number is saved when remember-me is ticked and removed when it is not,
+                    // so an earlier saved number does not come back. The flag itself is saved
+                    // every time, so the next constructor restores the checkbox.
                     if (SeSouvenirDeMois)
                     {
                         Xamarin.Essentials.Preferences.Set("Login", Numero_Tel);
+                        NumeroMemorise = true;
+                    }
+                    else
+                    {
+                        Xamarin.Essentials.Preferences.Remove("Login");
+                        NumeroMemorise = false;
                     }
                     Xamarin.Essentials.Preferences.Set("SeSouvenirDeMois", SeSouvenirDeMois);
                     // The response body is read as a gzip stream and decoded into text, which is
